The print tests only count pages and look for dark pixels. Nobody can see what a report actually drew, so a page with overlapping text, a missing header or a total in the wrong place still passes. The temp folder is also deleted after every test, so nothing is left to inspect. I want an opt-in way, set from the environment, to keep every drawn page as an image file named after its test and page number, in a folder I choose. A normal run must not change. The saving itself should be covered by a test.

Today every test hands a report factory to Draw. Draw builds a ReportPrinter with the title "آزمايش" and returns the list of images from DrawPages. The tests then assert on the count, and AssertInked counts samples darker than 0.5 brightness on every third pixel. That proves ink reached the page, not that the right things were drawn in the right places. The only folder the tests own is the per-test temp folder that serves as Functions.InstallPath, and Dispose deletes it with everything in it. Even if someone wrote pages there, they would be gone by the time anyone looked.

What is missing is a way to look at the output by eye, for example after changing a font, the paper size or a report's layout. That has to stay out of the way of ordinary runs. So the switch is an environment variable, PRINT_TESTS_PAGES. When it names a folder, each page drawn is saved there as a PNG. When it is unset or blank, nothing is written and the tests behave exactly as now. An environment variable is the natural switch for a test assembly, since the test runner passes no arguments to the tests themselves.

The one place every test goes through is Draw, so the saving belongs there and no test body needs to change. To name the files after the test, Draw takes a trailing parameter marked CallerMemberName. The compiler fills it with the name of the calling test method, for example DataSet_list_prints_on_several_pages, and the existing calls stay as they are. The Draw call is made directly in the test method and not inside the factory lambda, so the name is the test's own. The other option was to pass a name at every call site. That repeats each test's name by hand and would drift when tests are renamed. The attribute needs System.Runtime.CompilerServices, and writing PNG needs ImageFormat from System.Drawing.Imaging, so both imports come along.

Draw saves the pages right after DrawPages returns and before it hands the list back. That means the files exist even when a later assertion in the test fails, which is exactly when someone wants to look. The return value is still the same list, so every assertion sees the same images it sees today.

The writing itself goes into a static SavePages that takes the pages, a target folder and the test name. Draw calls it only when the folder field is set. Keeping it static and taking the folder as a parameter also lets a test call it with a folder inside the temp folder, without touching the environment.

Each page is copied into a Bitmap before saving, the same way AssertInked copies before reading pixels. DrawPages returns plain Image, and I do not want the saving to depend on which kind of Image the printer gives back. A Bitmap built from an Image takes that image's Width and Height. So for the landscape A5 case in the fonts test, the saved file is 827 by 583, the same size the test asserts on pages[0].

File names are the test name, a dash, and the page number from 1, formatted with "D2". The second page of the DataSet test becomes DataSet_list_prints_on_several_pages-02.png, so the files sort in page order. The folder is created if it does not exist. A relative value is resolved with Path.GetFullPath in the constructor, against the working directory at the start of the test, so it does not depend on where the current directory is when Draw runs. A value of only spaces counts as unset, because trimming it leaves nothing.

Reruns are an edge case. If a report drew five pages yesterday and three today, plain overwriting would leave pages 04 and 05 from the old run beside the new ones and suggest five pages. So before writing, SavePages deletes the existing files matching the test name followed by "-*.png". Test method names contain no dash, so one test's pattern cannot pick up another test's files. The collection already has parallelization disabled, so two tests never write to the folder at once.

This folder is deliberately not the temp install folder. Dispose still deletes only the fonts file and the temp folder, so the saved pages outlive the run, which is the point. Nothing else in Dispose or the constructor's install-path handling changes.

The saving gets a test of its own, so that it cannot silently break while nobody has the variable set. The test draws the 150-row DataSet list, which the existing test shows runs to more than one page. It puts an empty stale file named sample-99.png into a "pages" subfolder of the temp folder and calls SavePages with the name "sample". It then checks three things: the stale file is gone, the number of sample-*.png files equals the number of pages, and each file loads back through Image.FromFile with the width and height of its page. Each loaded image is disposed at once so that Dispose can still delete the folder afterwards. If the variable happens to be set while this test runs, its own Draw call also saves under its method name, which does no harm.

Two example runs. With PRINT_TESTS_PAGES unset, the fonts test draws one page of 827 by 583, the assertions run, and no file is written anywhere, as today. With PRINT_TESTS_PAGES set to a relative "out", the same test resolves it to an absolute path under the working directory. It removes any older files of that test there, writes Fonts_and_paper_saved_by_the_dialog_are_used_by_the_next_print-01.png, 827 pixels wide and 583 high, and then runs the same assertions as before.

The header comment of the file describes how the tests work, so it gains a sentence about the variable and what it produces.

@@ -6,13 +6,17 @@
  * report for the document and paper it is given. The constructor points the program-wide
  * Functions.InstallPath at a new temp folder and Dispose puts the old path back. The last test
  * saves fonts and paper through frmSetPrintFonts and then checks that the next print uses them.
+ * When the environment variable PRINT_TESTS_PAGES names a folder, every page drawn is also saved
+ * there as a PNG named after the test and the page number, so the output can be looked at by eye.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using AccountingEngin;
 using accounting.report;
@@ -46,6 +50,16 @@
     /// later tests see the usual install path.
     /// </summary>
     private readonly string installPath;
+    /// <summary>
+    /// Name of the environment variable that, when it holds a folder, makes every test save the
+    /// pages it draws there as PNG files.
+    /// </summary>
+    private const string PagesFolderVariable = "PRINT_TESTS_PAGES";
+    /// <summary>
+    /// Full path of the folder named by PRINT_TESTS_PAGES, or null when the variable is unset or
+    /// blank; unlike the temp folder it is never deleted, so the pages outlive the run.
+    /// </summary>
+    private readonly string pagesFolder;
 
     /// <summary>
     /// The fonts and paper file (PrintManagment.GetPrintFontsFileName) goes in a folder of its own.
@@ -53,6 +67,10 @@
     public PrintTests()
     {
         installPath = Functions.InstallPath;
+        // Resolved here, against the working directory the test starts in, so a relative name
+        // does not depend on the current directory at the time the pages are drawn.
+        string pages = Environment.GetEnvironmentVariable(PagesFolderVariable);
+        pagesFolder = pages != null && pages.Trim().Length > 0 ? Path.GetFullPath(pages.Trim()) : null;
         // The "N" format gives the Guid as 32 hex digits without dashes, so each test instance
         // gets a folder name no other run shares.
         folder = Path.Combine(Path.GetTempPath(), "PrintTests-" + Guid.NewGuid().ToString("N"));
@@ -237,11 +255,63 @@
         Assert.Equal(583, pages[0].Height);
     }
 
-    private List<Image> Draw(CreateReport report)
+    [Fact]
+    public void Drawn_pages_can_be_saved_as_png_files_for_inspection()
+    {
+        DataSet ds = new DataSet();
+        ds.Tables.Add(ListTable(150));
+        PrintedOption option = ListOption();
+        List<Image> pages = Draw((doc, paper) => new rptDataSet(doc, ds, option, paper));
+
+        string target = Path.Combine(folder, "pages");
+        Directory.CreateDirectory(target);
+        // A leftover from an earlier run that drew more pages has to be cleared away.
+        string stale = Path.Combine(target, "sample-99.png");
+        File.WriteAllText(stale, "");
+        SavePages(pages, target, "sample");
+
+        Assert.False(File.Exists(stale));
+        Assert.Equal(pages.Count, Directory.GetFiles(target, "sample-*.png").Length);
+        for (int i = 0; i < pages.Count; i++)
+        {
+            // Disposed at once, so Dispose can still delete the temp folder.
+            using (Image saved = Image.FromFile(Path.Combine(target, "sample-" + (i + 1).ToString("D2") + ".png")))
+            {
+                Assert.Equal(pages[i].Width, saved.Width);
+                Assert.Equal(pages[i].Height, saved.Height);
+            }
+        }
+    }
+
+    private List<Image> Draw(CreateReport report, [CallerMemberName] string testName = "")
     {
         // DrawPages returns one image for each page the report produces; the title string is
         // passed to ReportPrinter.
-        return new ReportPrinter("آزمايش", report).DrawPages();
+        List<Image> pages = new ReportPrinter("آزمايش", report).DrawPages();
+        // Saved before any assertion runs, so the pages are there to look at even when a check on
+        // them fails.
+        if (pagesFolder != null) SavePages(pages, pagesFolder, testName);
+        return pages;
+    }
+
+    /// <summary>
+    /// Writes each page to target as testName-01.png, testName-02.png and so on, after removing
+    /// the files an earlier run left for the same test.
+    /// </summary>
+    private static void SavePages(List<Image> pages, string target, string testName)
+    {
+        Directory.CreateDirectory(target);
+        // Pages of an earlier run that drew more pages would otherwise sit beside the new ones.
+        foreach (string old in Directory.GetFiles(target, testName + "-*.png"))
+            File.Delete(old);
+        for (int i = 0; i < pages.Count; i++)
+        {
+            string file = Path.Combine(target, testName + "-" + (i + 1).ToString("D2") + ".png");
+            // Copied into a Bitmap first, as AssertInked does, so whatever kind of Image the
+            // printer hands back is written as plain pixels.
+            using (Bitmap bitmap = new Bitmap(pages[i]))
+                bitmap.Save(file, ImageFormat.Png);
+        }
     }
 
     private static void AssertInked(Image page)
